PDF printing always sends the whole document to the printer. There is no way to ask for only some pages, such as the first page for a copy printer or the last pages after a paper jam. Callers should be able to limit a PDF job to a page range, open at either end. A range that matches no page should print nothing and report failure. Existing calls must keep printing everything.

PrintPDF takes a printer, a paper name, a file and a number of copies, and nothing in that signature says which pages are wanted. After PdfDocument.Load it goes straight to CreatePrintDocument and hands over the printer settings, so every job covers the full document. The callers I know of pass a separate copy printer with its own copy count for some receipts, so the amount of paper per printer already matters here, yet the only way to adjust it is the number of copies.

I add two optional integers, firstPage and lastPage, at the end of the parameter list, both defaulting to 0 for "open". Calls with four arguments still compile after a rebuild, and they skip the whole range block, so their printer settings are not touched. The range itself belongs in PrinterSettings, which already has PrintRange, FromPage and ToPage and is assigned to the print document right afterwards. The alternative is to cut the PDF down to a temporary file or to handle the page events myself, which is far more machinery for the same result. This does rely on PdfiumViewer's print document honouring FromPage and ToPage. I expect it does, but it has to be checked against the version in use.

The limits have to be resolved after loading, because only then is document.PageCount known. An open start becomes page 1 and an open end becomes the last page. An end past the document is clamped to the page count, since asking for pages 2 to 10 of a shorter file clearly means "from 2 onwards". If the start is below 1 or lies after the resolved end, no page qualifies, and I return false before a print document is even created. That one comparison also catches a negative lastPage and a reversed range. Returning false fits the existing contract, but the summary speaks only of exceptions, so it must name this case too.

Take a three-page file. Today the only possible call prints pages 1, 2 and 3. With firstPage 1 and lastPage 1, FromPage and ToPage are both 1 and only the first page should come out. With firstPage 2 and lastPage 10, the end is clamped to 3 and pages 2 and 3 are requested. With firstPage 5 and no end, 5 is greater than 3, so the method returns false and nothing is sent. With both left at 0, the job stays the full three pages.

A test should pin down those four cases, plus a reversed range such as 3 to 2 and a negative value at either end, all against a small multi-page PDF and a virtual printer. The four-argument call deserves its own check that the whole document still prints, because that is what every existing caller depends on. It is also worth printing a range with more than one copy, to confirm that the copy count applies to the selected pages only.

@@ -34,9 +34,15 @@
 
 
         /// <summary>
-        /// Returns true once Print returns, and false on any exception while loading or printing.
+        /// Returns true once Print returns, and false on any exception while loading or printing
+        /// or when the requested page range contains no page of the document.
         /// </summary>
-        public static bool PrintPDF( string printer, string paperName, string filename, int copies ) {
+        /// <param name="firstPage">First page to print, counted from 1; 0 starts at the beginning.</param>
+        /// <param name="lastPage">
+        /// Last page to print, inclusive; 0 prints to the end. A value past the end of the
+        /// document is reduced to its last page.
+        /// </param>
+        public static bool PrintPDF( string printer, string paperName, string filename, int copies, int firstPage = 0, int lastPage = 0 ) {
             try {
 
                 PrinterSettings printerSettings;
@@ -61,6 +67,22 @@
                 }
 
                 using ( PdfDocument document = PdfDocument.Load( filename ) ) {
+                    // Without a requested range the printer settings stay untouched and the whole
+                    // document is printed.
+                    if ( firstPage != 0 || lastPage != 0 ) {
+                        int fromPage = firstPage == 0 ? 1 : firstPage;
+                        int toPage = lastPage == 0 ? document.PageCount : Math.Min(lastPage, document.PageCount);
+
+                        // Also covers a reversed range, negative values and a start past the end.
+                        if ( fromPage < 1 || fromPage > toPage ) {
+                            return false;
+                        }
+
+                        printerSettings.PrintRange = PrintRange.SomePages;
+                        printerSettings.FromPage = fromPage;
+                        printerSettings.ToPage = toPage;
+                    }
+
                     using ( PrintDocument printDocument = document.CreatePrintDocument() ) {
                         printDocument.PrinterSettings = printerSettings;
                         printDocument.DefaultPageSettings = pageSettings;
